On a lot shared by several customers, the guarantee cell lists each customer's sum and percent but never says what they come to together. To learn how much of the lot is covered, the user has to add the lines up by hand, and the percents cannot safely be added. Please close the list with an overall line, "Итого", giving the combined sum and its share of the lot sum. It should appear only when at least two customers have a non-zero guarantee sum and the lot sum is not zero. Customer lines, single-customer cells and prepayment cells stay as they are.

GetGuaranteeText builds the cell text one customer position at a time. For each guarantee it appends the sum formatted with "C", then the percent in brackets formatted with "P", then a line break. Nothing survives from one pass to the next except the text itself, so once the loop ends the method has no figure for the lot as a whole. That is the gap: the numbers are all read, but they are thrown away after being formatted.

The total belongs in this method, because this is where the sums are already read and where the zero and missing cases are already sorted out. Working it out later from the finished text would mean parsing currency strings, and a second pass over the rows would repeat the same checks. So I keep a running sum and a count beside the loop and write one more line when the loop is done.

The percent needs more care than the sum. Adding the customers' percents is tempting but wrong whenever a stored percent refers to that customer's own share and not to the whole lot, which is probably the usual case. Take a lot of 200000 with two customers, each with a stored percent of 5 and a sum of 5000. Adding percents gives 10, while 10000 out of 200000 is 5. I therefore derive the total's percent from the combined sum and the lot sum, with the formula the loop already uses when no percent is stored: 100 times the sum, divided by the lot sum, rounded to two places.

Since that formula is now needed twice, I move it into a small CalcGuaranteePercent method and let it return zero for a zero lot sum. The loop's own condition then only has to ask whether the stored percent is zero. With a lot sum of zero the percent stays at zero, exactly as the present condition leaves it, so the customer lines do not change.

A worked case: the lot sum is 200000, two customers have sums of 5000 and 3000, and neither has a stored percent. Today the cell shows two lines, with 2.50 and 1.50 percent, and stops there. With the change those two lines are the same and a third follows, "Итого" with 8000 and 4.00 percent. If the second customer has no guarantee at all, the count stays at one and no total appears, because it would only repeat the first line.

Two edge cases decide the condition. When the lot sum is zero or empty, each line already carries the notice "Сумма лота равна 0" in place of its amount, so a total made of amounts the user cannot see would only confuse, and I leave it out. A guarantee can also have a percent but a zero sum; its line shows a zero amount, and I do not count it towards the two that are required. The total therefore always agrees with the amounts on the lines above it. I do not estimate a sum from the percent, as that would put a number in the cell that is stored nowhere.

The lot sum has to be known after the loop, so its declaration moves ahead of it. It depends only on lotRow, not on the customer position, so reading it once gives the same value, and it still sits inside the try block. The prepayment branch returns a bare percent from within the loop, so it never reaches the total. The comments on the method's results, on the catch and on the final trim each speak only of customer lines or the loop, so they are brought into line with the extra one.

A test should pin down the 5000 and 3000 case with its 4.00 percent, and the two stored fives that must give 5 and not 10. It should also cover one guarantee out of two customers, an empty lot sum, and a percent with a zero sum, none of which may produce a total when fewer than two sums remain or the lot sum is zero. The grid cell gains a line of height on such lots, so whether the row grows to fit it still has to be checked in the window.

@@ -217,11 +217,25 @@
 			return (decimal)row["Percent"];
 		}
 		/// <summary>
+		/// Share of the lot sum covered by the given guarantee sum, in percent, rounded to two
+		/// places. A zero lot sum gives zero, because no share can be derived from it.
+		/// </summary>
+		private decimal CalcGuaranteePercent(decimal guaranteeSum, decimal lotSum)
+		{
+			if (lotSum == decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+
+			return decimal.Round((100 * guaranteeSum) / lotSum, 2);
+		}
+		/// <summary>
 		/// A null result means nothing is set, and the caller then shows the add prompt. Other
 		/// results are a short diagnostic string, a single percentage for Prepayment, or one line
 		/// per customer. A lot with several customers gets a line for each, with a placeholder for
 		/// any customer without a guarantee. A lot with one customer returns null as soon as any
-		/// part is missing.
+		/// part is missing. When at least two customers have a non-zero guarantee sum and the lot
+		/// sum is not zero, a total line follows the customer lines.
 		/// </summary>
 		private string GetGuaranteeText(GuaranteeTypes guaranteeType, int lotId)
 		{
@@ -278,6 +292,14 @@
 				{
 					return "Открыть";
 				}
+
+				// A DBNull lot sum counts as zero. The sum texts are then replaced by a notice, no
+				// percent can be derived and no total is shown.
+				var lotSum = (lotRow.IsNull("Lot_Sum")) ? decimal.Zero : (decimal)lotRow["Lot_Sum"];
+
+				// Collected over the customers for the total line.
+				var totalSum = decimal.Zero;
+				var nonZeroSumCount = 0;
 
 				foreach (var lotPos in lotPosRows)
 				{
@@ -354,17 +376,19 @@
 						continue;
 					}
 
-					// A DBNull lot sum counts as zero. The sum text is then replaced by a notice,
-					// and the percent cannot be derived below.
-					var lotSum = (lotRow.IsNull("Lot_Sum")) ? decimal.Zero : (decimal)lotRow["Lot_Sum"];
+					if (guaranteeSum != decimal.Zero)
+					{
+						totalSum += guaranteeSum;
+						nonZeroSumCount++;
+					}
 
 					text += (lotSum == decimal.Zero) ? "Сумма лота равна 0" : guaranteeSum.ToString("C");
-					if (guaranteePercent == decimal.Zero && lotSum != decimal.Zero)
+					if (guaranteePercent == decimal.Zero)
 					{
 						// When no percent is stored, it is derived from the sum. For example, a
 						// sum of 5000 on a lot of 200000 gives 100*5000/200000 = 2.50, which is
 						// then divided by 100 and shown with "P" as 2.50%.
-						guaranteePercent = decimal.Round((100 * guaranteeSum) / lotSum, 2);
+						guaranteePercent = CalcGuaranteePercent(guaranteeSum, lotSum);
 					}
 
 					if (guaranteeType == GuaranteeTypes.Prepayment)
@@ -376,15 +400,23 @@
 
 					text += " (" + (guaranteePercent / 100M).ToString("P") + ")\r\n";
 				}
+
+				// The total percent is derived from the total sum. The customers' percents are not
+				// added up, since each may refer to that customer's own part of the lot.
+				if (appendCustomerName && nonZeroSumCount > 1 && lotSum != decimal.Zero)
+				{
+					var totalPercent = CalcGuaranteePercent(totalSum, lotSum);
+					text += "Итого\t" + totalSum.ToString("C") + " (" + (totalPercent / 100M).ToString("P") + ")\r\n";
+				}
 			}
 			catch
 			{
-				// Any exception in the loop, such as a cast from an unexpected column type, gives
-				// this fixed text in place of a partial result.
+				// Any exception while the lines are built, such as a cast from an unexpected
+				// column type, gives this fixed text in place of a partial result.
 				return "error exc";
 			}
 
-			// Trimming removes the line break after the last customer line.
+			// Trimming removes the line break after the last customer line or the total line.
 			return text.Trim('\r', '\n', ' ');
 		}
 		/// <summary>
